Once the gladiator boss has sent three basic attacks, it tries its ultimate on every turn for the rest of the battle. The fight turns into one repeated move, with no opening for the player to recover.

The first ultimate should stay where it is, after three attacks. After each ultimate, the boss should send two basic attacks. From then on, every turn should carry a growing chance of the next ultimate, which must come after four attacks at most. An ultimate that is due but finds no valid target should stay due, and guarding must not count as an attack.

The boss decides between its basic attack and its ultimate with a single comparison, _BattleTurn >= 4. BossOnInit sets the counter to 1 and SendCommandTarget raises it before every command it sends, whether that is an attack or the ultimate. Nothing brings it back down, and the comment at the top of the class says as much: it is not reset, so every later turn tries the ultimate.

Following the counter shows the effect. The first three turns see 1, 2 and 3 and send attacks, which leaves it at 4. The fourth turn passes the comparison and sends the ultimate, and the counter becomes 5. The fifth turn sees 5 and sends the ultimate again, the sixth sees 6, and so on. The threshold reads like the start of a rotation, but it works as a one-way switch.

There is a second counter, Act, which does go back to 1 once the ultimate is sent. It is tempting to make the decision depend on that one. I decide against it, because it is also raised in the ultimate branch of BossBehaviour and, by its own description, on each turn check. How often those checks happen relative to the boss's own turns is probably decided by the battle loop, so it is a poor measure of attacks sent. I leave Act exactly as it is and build the rotation on sent commands.

The smallest fix would be to set _BattleTurn to 1 after an ultimate. That gives three attacks, an ultimate, three attacks, an ultimate, forever. It removes the spam but makes the boss a metronome that a player can count along with. I want a guaranteed breather followed by some uncertainty, and a plain counter cannot express that without a growing set of special values.

So I give the cycle four named phases. Opening covers the three attacks before the first ultimate. Ready means the ultimate is due and is tried every turn until it goes out. Recovery is the two attacks that always follow it. Charging is the stretch where each turn rolls for the next one. _BattleTurn survives as the turn number within the current phase, and a single method, StartPhase, enters a phase and restores both that number and the chance, so no transition can forget one of them.

The chance starts at 40 percent and each attack sent while charging adds 30, which gives 40, 70 and 100. Reaching 100 matters: it bounds the wait without a separate limit. Two recovery attacks plus at most two missed rolls make four attacks between ultimates at the outside, and two at the least. The roll uses the existing RollChance helper, which probably returns a number from 1 to 100. Whether the top value is included still has to be checked, but a result no greater than 100 always passes the last comparison either way.

Take the same battle under the new rules. Turns one to three are attacks, and the third moves the boss from Opening to Ready. Turn four sends the ultimate, as today, and starts Recovery. Turns five and six are attacks, and the second of them starts Charging. Suppose turn seven rolls 55: that is above 40, so the boss attacks and the chance rises to 70. If turn eight rolls 55 again, it is now within the chance and the ultimate goes out. If turn eight rolls 90 instead, it attacks once more, and turn nine is certain.

The awkward case is an ultimate that is due while the filter leaves no target for it. The present code falls back to LastAct, and since its counter never drops, it tries again next turn. I want to keep that persistence. A successful roll therefore moves the boss to Ready before the target filter runs, and an attack sent from Ready changes only the turn number, not the phase. Without that step, a won roll with nobody to hit would be lost and the boss would have to win it again.

Guarding needs no special handling. Only the branch of LastAct that has a target counts an attack, so the guard branch leaves the phase, the turn number and the chance alone. A boss that has to guard during Recovery still owes the same number of attacks afterwards, and one that guards while charging simply rolls again at the same chance on its next turn.

I keep the order of bookkeeping and sending. SendCommandTarget raises the counter before it calls SendCommandToTarget, and that call may well lead on to further battle logic. I make the phase change before the send as well, both for the ultimate and for the attack, so anything that follows from the command finds the cycle already moved on. SendCommandTarget itself then only sends, because the two kinds of command no longer count the same way.

The test path passes TestCase to BossAiDecision and returns before the decision is made, so it never rolls and a forced ultimate remains available on every turn. Sending it does start Recovery, which has no effect while that path is in use and is a sensible place to resume from if testing is switched off mid-battle. BossAiDecision keeps its signature and its meaning for the value 1.

I make the tuning values constants instead of inspector fields. Battle adds this component with AddComponent, so there is no prefab instance on which a designer could set them, and a serialized field would only ever hold its default. Starting the cycle in BossOnInit, where the counter is set today, also means a repeated initialisation begins again at Opening. The comment at the top of the class has to be rewritten, since its account of the counter stops being true.

Tests should replace the dice with fixed results and record which command goes out each turn. I would pin the first ultimate on turn four, two attacks after every ultimate whatever the dice say, and a forced ultimate on turn nine when the rolls on seven and eight miss. Two more cases matter: a due ultimate without targets must be tried again on the next turn, and a guard in the middle of Recovery must not shorten it. The numbers 40 and 30 are a matter of feel and may change, but the last step must still reach 100 for the four-attack bound to hold.

@@ -1,9 +1,10 @@
 /*
- * A boss battler that attacks a random target until _BattleTurn reaches 4, then tries its ultimate
- * on all targets, attacking or guarding when no target passes the filter. _BattleTurn starts at 1
- * in BossOnInit, rises with each sent command and is not reset in this class. So after three sent
- * attacks (1 to 4), every later turn tries the ultimate. BossOnInit caches the command object,
- * encounter and cameras, so it must run first.
+ * A boss battler that attacks random targets and works through an ultimate cycle. After three sent
+ * attacks (Opening) the ultimate is due (Ready) and is tried on all targets each turn until it is
+ * sent, attacking or guarding when no target passes the filter. Two attacks follow it (Recovery),
+ * then each turn rolls for the next ultimate with a rising chance (Charging). A guard does not
+ * count as an attack. BossOnInit starts the cycle and caches the command object, encounter and
+ * cameras, so it must run first.
  */
 using Calberix.battle;
 using Calberix.core;
@@ -25,6 +26,28 @@
 	Transform DeadCamera;
 	public Animator DeadCameraAnimator;
 
+	// Attacks sent before the first ultimate.
+	const int OpeningAttacks = 3;
+	// Attacks sent after each ultimate before the next one can come.
+	const int RecoveryAttacks = 2;
+	// Percent chance on the first charging turn, and what each attack sent while charging adds.
+	// The steps must reach 100, so that the wait for the next ultimate has an end.
+	const int UltimateBaseChance = 40;
+	const int UltimateChanceStep = 30;
+
+	enum UltimatePhase
+	{
+		Opening,
+		Recovery,
+		Charging,
+		Ready
+	}
+
+	UltimatePhase _UltimatePhase = UltimatePhase.Opening;
+
+	int _UltimateChance = UltimateBaseChance;
+
+	// Turn within the current phase, raised by each sent attack.
 	int _BattleTurn = 0;
 
 
@@ -47,7 +70,7 @@
 		DeadCameraAnimator = DeadCamera.GetComponent<Animator>();
 
 		Act = 1;
-		_BattleTurn = 1;
+		StartPhase(UltimatePhase.Opening);
 	}
 
 
@@ -71,7 +94,7 @@
 			BossAiDecision(TestCase);
 			return;
 		}
-		if (_BattleTurn >= 4)
+		if (RollUltimateDue())
 		{
 			Act++;
 			BossAiDecision(1);
@@ -92,8 +115,10 @@
 				_Encounter.attackTarget = AttackTarget.ALL_TARGET;
 				_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
 				// When no target passes, falls back to LastAct, which attacks or guards.
+				// An ultimate that is due stays due, as only sending it leaves the Ready phase.
 				if (_BattleAICommand.SelectedTargets.Count > 0)
 				{
+					StartPhase(UltimatePhase.Recovery);
 					SendCommandTarget(0);
 					Act = 1;
 				}
@@ -103,9 +128,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a phase of the ultimate cycle and restarts its turn count and chance.
+	/// </summary>
+	void StartPhase(UltimatePhase phase)
+	{
+		_UltimatePhase = phase;
+		_BattleTurn = 1;
+		_UltimateChance = UltimateBaseChance;
+	}
+
+	/// <summary>
+	/// True when this turn should try the ultimate. Rolls while charging, so ask once per turn.
+	/// </summary>
+	bool RollUltimateDue()
+	{
+		if (_UltimatePhase == UltimatePhase.Charging && RollChance() <= _UltimateChance)
+		{
+			StartPhase(UltimatePhase.Ready);
+		}
+		return _UltimatePhase == UltimatePhase.Ready;
+	}
+
+	/// <summary>
+	/// Counts an attack and moves the cycle on when the phase has had all of its attacks.
+	/// </summary>
+	void CountAttack()
+	{
+		_BattleTurn++;
+		switch (_UltimatePhase)
+		{
+			case UltimatePhase.Opening:
+				if (_BattleTurn > OpeningAttacks)
+				{
+					StartPhase(UltimatePhase.Ready);
+				}
+				break;
+			case UltimatePhase.Recovery:
+				if (_BattleTurn > RecoveryAttacks)
+				{
+					StartPhase(UltimatePhase.Charging);
+				}
+				break;
+			case UltimatePhase.Charging:
+				_UltimateChance += UltimateChanceStep;
+				break;
+		}
+	}
+
 	void SendCommandTarget(int comValue)
 	{
-		_BattleTurn++;
 		_BattleAICommand.SendCommandToTarget(comValue, this);
 	}
 
@@ -116,6 +188,7 @@
 		_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
 		if (_BattleAICommand.SelectedTargets.Count > 0)
 		{
+			CountAttack();
 			SendCommandTarget(1);
 		}
 		else //Last Choice when the Boss only left a Charming Effect --> GUARD
